On a bar chart, setting the pixel width (MaxWidth) directly, for example through a variable source, leaves the width shown in the chosen unit (DisplayWidth) unchanged. The two settings then disagree until the unit or display width is touched again. A pixel width set directly should also update the display width in the current unit, so the two always describe the same width.

The chart keeps one width in two forms. m_displayWidth holds it in SelectedChartUnit, and m_maxWidth holds the pixel equivalent. The DisplayWidth setter writes its field and then always reassigns MaxWidth through ChartSizeUnitConverter.TransformUnitToPixel. The SelectedChartUnit setter goes the other way by writing DisplayWidth from the pixel value. MaxWidth itself is a plain UpdateProperty setter, and its own summary says that setting it does not update DisplayWidth. Only one direction is wired. A MaxWidthSource can target MaxWidth, and any caller can assign it, so a width arriving that way leaves the display width stale.

The obvious fix is to have the MaxWidth setter assign DisplayWidth in turn. Those two setters would then call each other, though, and they would stop only when UpdateProperty reported no change. A unit-to-pixel round trip in floating point need not land exactly on the starting value, so the value a user just typed could be quietly replaced by a rounded copy. I use a private m_isSyncingWidth flag instead. Whichever setter starts the sync raises it around the write to the other property. The inner setter sees the flag and does not write back. Both values still go through the public setters, so both raise their notifications. The flag is cleared in a finally block, so an exception from a handler cannot leave it set.

The SelectedChartUnit setter keeps its present behaviour. It assigns DisplayWidth while the flag is down, so DisplayWidth raises the flag and resets MaxWidth from the converted value. MaxWidth then sees the flag and does not convert back, which matches what the existing comment there describes. A direct DisplayWidth write still reassigns MaxWidth even when UpdateProperty finds no change. The only case that skips the reassignment is the nested write that starts from MaxWidth, because there the pixel value is already the source of truth. I need to reword three comments: the note on the fields, the DisplayWidth setter comment and the MaxWidth summary.

Take unit Pixel with DisplayWidth 500 and MaxWidth 500, then assign MaxWidth = 1000. Today MaxWidth becomes 1000 and DisplayWidth stays 500. After the change, DisplayWidth becomes the Pixel equivalent of 1000, probably 1000 itself. With unit Inch, assigning MaxWidth leaves DisplayWidth at TransformPixelToUnit of that pixel value in inches, while MaxWidth keeps exactly the number that was assigned.

Saved manuscripts probably set both widths when they load. If MaxWidth is applied after DisplayWidth, DisplayWidth is now recomputed from the stored pixel value. For consistent saved data that gives the same width, differing at most by rounding, but the order the loader uses still needs checking. A test should cover four things. Setting MaxWidth updates DisplayWidth in each unit. Setting DisplayWidth leaves the typed value exactly as entered. A unit switch still ends with MaxWidth derived from the converted display width. After each call the flag is down, so a later MaxWidth write syncs again.

@@ -373,11 +373,17 @@
 
         /// <summary>
         /// m_displayWidth holds the width in the currently selected unit, and m_maxWidth holds the
-        /// same width converted to pixels. The DisplayWidth and SelectedChartUnit setters keep the
-        /// two in step.
+        /// same width converted to pixels. The DisplayWidth, MaxWidth and SelectedChartUnit setters
+        /// keep the two in step.
         /// </summary>
         private double m_maxWidth;
         private double m_displayWidth;
+
+        /// <summary>
+        /// Set while one width setter writes the other, so the nested setter does not convert the
+        /// value back and overwrite the width that started the sync.
+        /// </summary>
+        private bool m_isSyncingWidth;
 
         private WidthMode m_widthMode;
 
@@ -400,21 +406,51 @@
                 // The field is updated first, and then MaxWidth is recomputed from the new value
                 // in the current unit. MaxWidth is reassigned even when UpdateProperty finds no
                 // change, which keeps the pixel width derived from the display width after any
-                // write.
+                // write, except when this write was itself started by the MaxWidth setter.
                 UpdateProperty(ref m_displayWidth, value);
-                MaxWidth = ChartSizeUnitConverter.TransformUnitToPixel(value, m_selectedChartUnit);
+                if (m_isSyncingWidth)
+                {
+                    return;
+                }
+
+                m_isSyncingWidth = true;
+                try
+                {
+                    MaxWidth = ChartSizeUnitConverter.TransformUnitToPixel(value, m_selectedChartUnit);
+                }
+                finally
+                {
+                    m_isSyncingWidth = false;
+                }
             }
         }
 
         /// <summary>
-        /// This is the pixel width. Setting it directly does not update DisplayWidth, so the two
-        /// can disagree until the next DisplayWidth or SelectedChartUnit write.
+        /// This is the pixel width. Setting it directly also sets DisplayWidth to the same width in
+        /// the current unit, so the two stay in step whichever one is written.
         /// </summary>
         [ManuscriptProperty("Max width", Default = 200d)]
         public double MaxWidth
         {
             get => m_maxWidth;
-            set => UpdateProperty(ref m_maxWidth, value);
+            set
+            {
+                UpdateProperty(ref m_maxWidth, value);
+                if (m_isSyncingWidth)
+                {
+                    return;
+                }
+
+                m_isSyncingWidth = true;
+                try
+                {
+                    DisplayWidth = ChartSizeUnitConverter.TransformPixelToUnit(value, m_selectedChartUnit);
+                }
+                finally
+                {
+                    m_isSyncingWidth = false;
+                }
+            }
         }
 
         /// <summary>
